The ordered cache can only be read from its first entry to its last. A caller who wants the end of the order first, or one screenful starting partway in, has to walk everything and buffer or discard most of it. We want callers to be able to read the cache from last to first, and to read a bounded slice from either end. Slices must line up with what ordinary enumeration yields, so items without references never leave gaps or short pages. A flush in the middle of a read must still be reported, and existing forward enumeration must behave as it does now.

The cache exists to keep items in order, yet reading offers just one way through that order. Both interface forms of GetEnumerator forward to the same public method, and the Enumerator they end up with is built from the cache alone. It starts at index -1 and moves up by one until it reaches _count. Nothing a caller passes can change the direction, the starting point or the length of the walk.

That is awkward for the obvious uses of an ordered list. Probably the most common one in a music library is a listing shown in reverse, or a page of it. Going through the generic sequence operators, a reversed listing means copying every live item into a buffer first, even if only the first twenty are displayed. The array behind the cache is already indexable from either end, so that copy buys nothing.

The natural place for the fix is the Enumerator itself. It already owns the three things any walk needs: the version check, the bound on _count, and the test that passes over null slots and items without references. A second enumerator for the reverse direction would repeat all three, and the two could drift apart. I would rather give the one type a step of 1 or -1, a number of items to skip and a number to take, and let the plain walk be the case of step 1, skip 0 and no practical limit.

Handing out a span or the raw array publicly would be cheaper to write, but it is the wrong thing to expose. The array is pooled and goes back to the pool when a flush replaces it, so a caller holding it could read cleared slots or somebody else's data. It would also push the reference test onto every caller. An enumerator that reads through the cache and checks the version has neither problem.

The public shape is two methods, Descending and Page, both returning a small View struct. Page takes skip, take and an optional descending flag. View implements IEnumerable<T>, so it works in a foreach and with the standard sequence operators, and its own GetEnumerator returns the struct Enumerator so a direct foreach does not box it. The View holds only the cache and the three settings; it copies no items.

What skip and take count is the main decision. They could count array slots, which would let a page start by arithmetic alone. But a slot can hold an item that has lost its references and has not yet been dropped, so slot-based pages would come back short, and their sizes would change with what happened to be dead. Counting only live items makes page boundaries agree with ordinary enumeration, which is what somebody paging a list expects.

The price is that a deep page still has to walk the entries before it, since nothing records which slots are live. I accept that: it allocates nothing, and a page near the end of the order can be reached from the other side with descending. At the far end of a page the walk does stop early, because the loop condition compares the taken count with the limit before it moves the index.

Take five entries A, B, C, D, E where C has no references. Under the present lines the only available walk yields A, B, D, E. It starts at -1, visits indexes 0 to 4 and passes over index 2. Under the new lines a plain enumeration gets skip 0, take int.MaxValue and step 1 from the constructor defaults, visits the same indexes and yields the same four items.

On that same cache, Page(1, 2, descending: true) starts at index 5. It steps to 4, finds E live and counts it as skipped, then steps to 3 and returns D. The next call steps to 2, passes over C, steps to 1 and returns B. The third call sees two taken out of two and returns false without touching A. Page(1, 2) going forward skips A and yields B and D. Descending yields E, D, B, A.

Flush safety carries over because the version check stays the first thing MoveNext does, ahead of the page limit. A reader whose page is already full therefore still gets the InvalidOperationException if a flush completed in the meantime, just as an exhausted forward walk does at present. The version is captured when an enumerator is made, not when the View is made. A View can thus be kept and enumerated again after a flush, and it then reads the new array. I want that stated in its comment and beside the version field, since someone could reasonably assume the opposite.

The bounds need a second side. Going up, only _count matters, because the pooled array may be longer than the logical count. Going down, the index passes 0 and reaches -1, so the check has to reject negatives as well. An empty cache works in both directions: upward the first index is 0, which is not below a count of 0, and downward it is -1. A skip larger than the number of live items runs off the end and yields nothing, and a take of 0 yields nothing without reading an entry.

Negative arguments to Page are a caller's mistake, and I would throw ArgumentOutOfRangeException for them at the call. Left alone, a negative skip would act as 0 and a negative take would give an empty page, which hides an arithmetic slip in the paging code. The check belongs in Page and not in the enumerator, because Page is the only route by which outside numbers arrive.

Reset has to follow along. Today it puts the index back to -1, which for a downward walk would be the finish instead of the start. It needs to go back to the right end and also clear the skipped and taken counts, or a rewound page would come back empty. It keeps the captured version, as now. The new constructor parameters are optional, so code that builds an Enumerator from just a cache still compiles and gets the plain forward walk. The rest of the program mostly adds items and merges through the comparer, the raw array and the count, and none of that is involved here.

Tests should fix the five-entry case above in both directions, with the dead entry in the middle and also at either end, since the ends are where a slot-based count would go wrong. They should check that consecutive pages joined together equal the full walk, that an oversized skip and a zero take are empty, and that negatives throw. Two more deserve a place: a flush between two MoveNext calls on a page throws, and a View created before a flush reads the new contents when enumerated afterwards. A rewound downward enumerator should repeat its first item.

@@ -10,6 +10,10 @@
 /// 1. Skip when there are no new items and no dirty item has changed, until the debounce threshold is reached
 /// 2. Hand the new items to the processor, which builds the next pooled array
 /// 3. Return the old array to the pool and install the new one
+///
+/// Reading:
+/// Enumeration walks the installed array and yields only items that have references. It runs
+/// first to last by default; Descending and Page read from the other end or a bounded slice.
 /// </summary>
 public class BatchedCache<T, C> : IEnumerable<T>
     where T : class, C, IRefCounted
@@ -33,6 +37,7 @@
 
     // Enumeration tracking — bumped at the end of every Flush so lenses
     // holding IEnumerator<T> over a transient cache can detect mutation.
+    // A View does not capture it; each enumerator taken from the View does.
     private int _version;
 
     /// <summary>
@@ -218,18 +223,86 @@
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>
+    /// Items that have references, from last to first.
+    /// </summary>
+    public View Descending()
+    {
+        return new View(this, 0, int.MaxValue, descending: true);
+    }
+
+    /// <summary>
+    /// A bounded slice of the items that have references. Both counts apply to items that
+    /// enumeration would yield, so unreferenced entries never shorten a page.
+    /// </summary>
+    /// <param name="skip">Items to pass over, counted from the end the walk starts at</param>
+    /// <param name="take">Maximum number of items to yield</param>
+    /// <param name="descending">Walk from last to first instead of first to last</param>
+    public View Page(int skip, int take, bool descending = false)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip cannot be negative.");
+        }
+
+        if (take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Take cannot be negative.");
+        }
+
+        return new View(this, skip, take, descending);
+    }
+
+    /// <summary>
+    /// A direction and slice over the cache. Holds no items, so it can be enumerated again
+    /// after a flush and then reads the new contents.
+    /// </summary>
+    public readonly struct View : IEnumerable<T>
+    {
+        private readonly BatchedCache<T, C> _cache;
+        private readonly int _skip;
+        private readonly int _take;
+        private readonly bool _descending;
+
+        internal View(BatchedCache<T, C> cache, int skip, int take, bool descending)
+        {
+            _cache = cache;
+            _skip = skip;
+            _take = take;
+            _descending = descending;
+        }
+
+        public Enumerator GetEnumerator() => new Enumerator(_cache, _skip, _take, _descending);
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     public struct Enumerator : IEnumerator<T>
     {
         private readonly BatchedCache<T, C> _cache;
         private readonly int _version;
+        private readonly int _skip;
+        private readonly int _take;
+        // 1 walks first to last, -1 walks last to first.
+        private readonly int _step;
         private int _index;
-
-        internal Enumerator(BatchedCache<T, C> cache)
+        private int _skipped;
+        private int _taken;
+
+        internal Enumerator(
+            BatchedCache<T, C> cache, int skip = 0, int take = int.MaxValue, bool descending = false)
         {
             _cache = cache;
             // Captures the version so any flush after this point makes the next MoveNext throw.
             _version = cache._version;
-            _index = -1;
+            _skip = skip;
+            _take = take;
+            _step = descending ? -1 : 1;
+            // One step before the first entry to visit, at whichever end that is.
+            _index = descending ? cache._count : -1;
+            _skipped = 0;
+            _taken = 0;
         }
 
         /// <summary>
@@ -246,17 +319,33 @@
                 throw new InvalidOperationException("Collection was modified during enumeration.");
             }
 
-            // Only the first _count slots are read, since the pooled array may be longer than the
-            // logical count.
-            while (++_index < _cache._count)
+            // A full page ends the walk without reading the entries beyond it.
+            while (_taken < _take)
             {
+                _index += _step;
+                // Only the first _count slots are read, since the pooled array may be longer than
+                // the logical count.
+                if (_index < 0 || _index >= _cache._count)
+                {
+                    return false;
+                }
+
                 var item = _cache._items[_index];
                 // Null slots and items without references are passed over, so enumeration can
-                // yield fewer items than Count.
-                if (item?.HasReferences == true)
-                {
-                    return true;
-                }
+                // yield fewer items than Count. They do not use up skip or take either.
+                if (item?.HasReferences != true)
+                {
+                    continue;
+                }
+
+                if (_skipped < _skip)
+                {
+                    _skipped++;
+                    continue;
+                }
+
+                _taken++;
+                return true;
             }
 
             return false;
@@ -268,7 +357,9 @@
         /// </summary>
         public void Reset()
         {
-            _index = -1;
+            _index = _step > 0 ? -1 : _cache._count;
+            _skipped = 0;
+            _taken = 0;
         }
 
         public void Dispose()
